Building the mip chain is the bulk of the work in creating a backdrop, and live capture pays for it on every frame it wraps. Today each level is averaged one pixel and one channel at a time, the averaging code exists in two copies that must be kept in step, and small levels still pay for bookkeeping they do not need. Make the chain cheaper to build, with a single definition of the averaging. Every level must keep exactly the same bytes, dimensions and alpha as now, and live images must keep their gentler use of threads.

The cost here sits in the loop of `FromBgra` that halves the image until both sides are 1. Every output pixel clamps two source columns, computes four source offsets, and does three separate four-sample sums, each with its own array indexing, before writing alpha as 255. That is a lot of scalar work for an operation that treats B, G and R identically and ignores the source alpha. The program's live capture service passes `isLive: true` for each snapshot it wraps, so this is repeated work and not just a load-time cost.

The second problem is the shape of the code. The averaging exists once as the local function `Row` and again, statement for statement, inside the lambda given to `Parallel.For` for non-live images above 16384 output pixels. Nothing ties the two together. If someone changed the rounding or the edge clamp in one of them, a still image could get different mips from a live image of the same pixels, or differ between its own large and small levels. I want one definition before I make it faster, otherwise I would be writing the fast version twice.

There is also some smaller waste. `Row` and the lambda capture `src`, `dst` and the sizes declared inside the loop, and both are turned into delegates, so a level needs a closure object even when it ends up in the plain `for` loop. The live branch also creates a new `ParallelOptions` for every level that goes parallel. The three lists grow as levels are appended and are then copied with `ToArray`, although the number of levels follows directly from the dimensions.

My plan is a static `DownsampleRow` that produces one output row, used by both the serial and the parallel path. It computes two output pixels at a time with 128-bit vectors and leaves the rest of the row to the existing scalar arithmetic. I choose `Vector128` because `Pixel` already relies on it, so this brings in no new dependency or import. A 256-bit version would need a further tier and a longer tail, and that seems too much extra code for a first step.

The vector step needs two source pixels from each of two rows per output pixel, so two outputs need four adjacent pixels, or 16 bytes, from each row. If I load p0 p1 p2 p3 and reorder them to p0 p2 p1 p3, the lower half holds the left column of each block and the upper half the right column. Widening both halves to 16-bit lanes and adding them gives p0+p1 and p2+p3 side by side. Adding the same from the second row completes both four-sample sums without any further rearranging.

The arithmetic has to match to the byte. The present formula is the sum plus 2, shifted right by 2. Take one channel with the samples 10, 20, 31 and 40: the sum is 101, adding 2 gives 103, and the shift yields 25. The vector lanes do the same in unsigned 16-bit integers and also give 25. The largest possible lane is four times 255 plus 2, which is 1022, so nothing overflows, and after the shift it is 255, so narrowing to bytes loses nothing. A packed byte-average instruction would be tempting, but it rounds at each of two stages and would not always agree.

Alpha needs its own care. The present code never looks at source alpha and always stores 255 above level 0. The vector version averages the alpha lane along with the others because that costs nothing, then ORs in 0xFF000000 per pixel, which sets the fourth byte to 255 whatever the average was. That is right for little-endian storage, where B, G, R, A sits in memory in that order. Level 0 is still the array the caller passed, stored untouched.

The bound on the vector loop is what I must get right. Two outputs starting at `x` read source columns `2 * x` to `2 * x + 3`, so the loop may run only while `2 * x + 4 <= sw`. Whenever that holds, `x + 2` is at most half of `sw`, so the eight bytes written also fit in the output row. With a width of 5 the output has 3 pixels: the vector loop handles outputs 0 and 1 from columns 0 to 3, and the next start would need 8 columns, so it stops. The scalar loop then does output 2, where both columns clamp to 4, just as they do now.

Very narrow images fall out of the same condition. With `sw` of 1, 2 or 3 the vector loop never runs and the scalar loop does everything, including the case where a column is averaged with itself. Odd heights need no special path, because the clamp on `y1` makes both row offsets equal and the same 16 bytes are simply loaded twice. If the runtime has no hardware support for 128-bit vectors, the guard skips the vector loop and the scalar code covers the whole row.

The level count can be known up front. Halving with rounding up takes a side of length n to 1 in as many steps as there are bits in n minus 1, and the longer side decides. For 1920×1080 that is 1919, which needs 11 bits, so 12 levels including level 0, which agrees with the comment above the loop. For 1×1 the value is 0, the leading zero count is 32, and 33 minus 32 leaves a single level, so the loop body never runs, as today. The `Math.Max(1, ...)` around each halved size is also unnecessary, since (1 + 1) / 2 is already 1.

The threading policy stays as it is. Live images still go parallel only above 65536 output pixels and with at most two workers, and other images above 16384 with the default degree. For a 1920×1080 source the 240×135 level has 32400 pixels, so it stays serial for a live image and goes parallel for a still one, before and after. I keep these limits even though rows become cheaper, because moving them is a tuning decision that should rest on measurement. They become named constants beside two shared `ParallelOptions` instances, and one with default settings means the same as calling `Parallel.For` without options.

I put the `Parallel.For` call in its own small method, `DownsampleParallel`, on purpose. A lambda that captures the row arguments inside `FromBgra` would bring the closure back for serial levels too, since the captured locals would live in it regardless of the branch taken. In a separate method the closure is created only when a level really goes parallel. Rows still write disjoint ranges of `dst`, so running them concurrently is as safe as before.

I considered building levels on first use instead, so that unused small levels cost nothing. The renderer samples at a blur lod, so some levels may well go unread. But `Mips` is exposed as a complete array, and deferred construction would need synchronisation in the sampling path and would move the cost into rendering. Making the eager build cheaper keeps an instance complete once `FromBgra` returns, and that is the simpler contract to hold on to.

A test should compare the chain with a plain scalar reference, byte for byte, on pseudo-random pixels with varied alpha. The widths worth pinning are 1 to 9, combined with odd and even heights, because they cover the vector loop not running, running once, and every tail length. One larger size such as 1920×1080 should be built both live and still, checking that the two chains are equal, that there are 12 levels, and that alpha is 255 everywhere above level 0. I expect the build to be faster, probably most noticeably on the large first levels, but that still has to be measured.

@@ -1,7 +1,8 @@
 /*
  * Holds a BGRA image and a full mip chain built down to 1×1 by averaging 2×2 blocks, and samples
  * it trilinearly at level-0 pixel coordinates. FromBgra validates the buffer, builds every level
- * and hands the arrays to the private constructor. Sample picks two adjacent levels by lod and
+ * and hands the arrays to the private constructor. DownsampleRow is the only place that averages
+ * pixels, two at a time with 128-bit vectors. Sample picks two adjacent levels by lod and
  * blends the Bilerp results from them. Each instance gets a process-wide increasing Identity.
  * Levels above 0 always have alpha 255, while level 0 is stored as passed in.
  */
@@ -20,6 +21,15 @@
     /// </summary>
     private static int _nextIdentity;
 
+    /// <summary>
+    /// Output pixels above which a level is built in parallel, for live and for still images.
+    /// </summary>
+    private const int LiveParallelPixels = 65536;
+    private const int StillParallelPixels = 16384;
+
+    private static readonly ParallelOptions LiveParallelism = new() { MaxDegreeOfParallelism = 2 };
+    private static readonly ParallelOptions StillParallelism = new();
+
     public int Identity { get; }
 
     public bool IsLive { get; }
@@ -54,75 +64,38 @@
         if (level0.Length < width * height * 4)
             throw new ArgumentException("Pixel buffer smaller than declared dimensions.", nameof(level0));
 
-        var mips = new List<byte[]> { level0 };
-        var mw = new List<int> { width };
-        var mh = new List<int> { height };
+        // Halving with rounding up brings a side n down to 1 in as many steps as n - 1 has bits;
+        // the longer side decides, and level 0 adds one.
+        int levels = 33 - BitOperations.LeadingZeroCount((uint)(Math.Max(width, height) - 1));
+        var mips = new byte[levels][];
+        var mw = new int[levels];
+        var mh = new int[levels];
+        mips[0] = level0; mw[0] = width; mh[0] = height;
 
         // Levels halve, rounding up, until both sides are 1. Example: 1920×1080 yields 960×540,
         // 480×270, 240×135, 120×68, 60×34, 30×17, 15×9, 8×5, 4×3, 2×2 and 1×1, twelve levels in
         // all.
-        while (mw[^1] > 1 || mh[^1] > 1)
+        for (int level = 1; level < levels; level++)
         {
-            int sw = mw[^1], sh = mh[^1];
-            byte[] src = mips[^1];
-            int nw = Math.Max(1, (sw + 1) / 2);
-            int nh = Math.Max(1, (sh + 1) / 2);
+            int sw = mw[level - 1], sh = mh[level - 1];
+            byte[] src = mips[level - 1];
+            int nw = (sw + 1) / 2, nh = (sh + 1) / 2;
             var dst = new byte[nw * nh * 4];
 
-            void Row(int y)
-            {
-                // On odd sizes the last row or column is clamped, so the edge pixel is averaged
-                // with itself. Adding 2 before shifting right by 2 rounds the four-sample average
-                // to the nearest value.
-                int y0 = Math.Min(2 * y, sh - 1), y1 = Math.Min(2 * y + 1, sh - 1);
-                int r0 = y0 * sw, r1 = y1 * sw, rd = y * nw;
-                for (int x = 0; x < nw; x++)
-                {
-                    int x0 = Math.Min(2 * x, sw - 1), x1 = Math.Min(2 * x + 1, sw - 1);
-                    int i00 = (r0 + x0) * 4, i01 = (r0 + x1) * 4, i10 = (r1 + x0) * 4, i11 = (r1 + x1) * 4, id = (rd + x) * 4;
-                    dst[id] = (byte)((src[i00] + src[i01] + src[i10] + src[i11] + 2) >> 2);
-                    dst[id + 1] = (byte)((src[i00 + 1] + src[i01 + 1] + src[i10 + 1] + src[i11 + 1] + 2) >> 2);
-                    dst[id + 2] = (byte)((src[i00 + 2] + src[i01 + 2] + src[i10 + 2] + src[i11 + 2] + 2) >> 2);
-                    dst[id + 3] = 255;
-                }
-            }
             // Rows write separate ranges of dst, so they can run concurrently. Live images go
             // parallel only above 65536 output pixels and use at most two threads; other images go
             // parallel above 16384 with default parallelism.
-            if (isLive)
-            {
-                if (nw * nh > 65536)
-                    Parallel.For(0, nh, new ParallelOptions { MaxDegreeOfParallelism = 2 }, Row);
-                else
-                    for (int y = 0; y < nh; y++) Row(y);
-            }
+            if (nw * nh > (isLive ? LiveParallelPixels : StillParallelPixels))
+                DownsampleParallel(src, sw, sh, dst, nw, nh, isLive ? LiveParallelism : StillParallelism);
             else
-            {
-                if (nw * nh > 16384)
-                    Parallel.For(0, nh, y =>
-                    {
-                        int y0 = Math.Min(2 * y, sh - 1), y1 = Math.Min(2 * y + 1, sh - 1);
-                        int r0 = y0 * sw, r1 = y1 * sw, rd = y * nw;
-                        for (int x = 0; x < nw; x++)
-                        {
-                            int x0 = Math.Min(2 * x, sw - 1), x1 = Math.Min(2 * x + 1, sw - 1);
-                            int i00 = (r0 + x0) * 4, i01 = (r0 + x1) * 4, i10 = (r1 + x0) * 4, i11 = (r1 + x1) * 4, id = (rd + x) * 4;
-                            dst[id] = (byte)((src[i00] + src[i01] + src[i10] + src[i11] + 2) >> 2);
-                            dst[id + 1] = (byte)((src[i00 + 1] + src[i01 + 1] + src[i10 + 1] + src[i11 + 1] + 2) >> 2);
-                            dst[id + 2] = (byte)((src[i00 + 2] + src[i01 + 2] + src[i10 + 2] + src[i11 + 2] + 2) >> 2);
-                            dst[id + 3] = 255;
-                        }
-                    });
-                else
-                    for (int y = 0; y < nh; y++) Row(y);
-            }
+                for (int y = 0; y < nh; y++) DownsampleRow(src, sw, sh, dst, nw, y);
 
             // The next pass reads this level as its source.
-            mips.Add(dst); mw.Add(nw); mh.Add(nh);
+            mips[level] = dst; mw[level] = nw; mh[level] = nh;
         }
 
         return new AtriumBackdrop(width, height,
-            mips.ToArray(), mw.ToArray(), mh.ToArray(), isLive);
+            mips, mw, mh, isLive);
     }
 
     /// <summary>
@@ -185,4 +158,59 @@
             Vector128.WidenLower(Vector128.WidenLower(Vector128.AsByte(
                 Vector128.CreateScalarUnsafe(Unsafe.ReadUnaligned<uint>(
                     ref pixels[offset])))))));
+
+    /// <summary>
+    /// Kept apart from FromBgra so that only levels built in parallel allocate a closure.
+    /// </summary>
+    private static void DownsampleParallel(byte[] src, int sw, int sh, byte[] dst, int nw, int nh,
+        ParallelOptions options)
+        => Parallel.For(0, nh, options, y => DownsampleRow(src, sw, sh, dst, nw, y));
+
+    /// <summary>
+    /// Writes row y of the next level, averaging 2×2 source blocks and setting alpha to 255.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static void DownsampleRow(byte[] src, int sw, int sh, byte[] dst, int nw, int y)
+    {
+        // On odd sizes the last row or column is clamped, so the edge pixel is averaged with
+        // itself. Adding 2 before shifting right by 2 rounds the four-sample average to the
+        // nearest value.
+        int y0 = Math.Min(2 * y, sh - 1), y1 = Math.Min(2 * y + 1, sh - 1);
+        int r0 = y0 * sw, r1 = y1 * sw, rd = y * nw;
+        int x = 0;
+        if (Vector128.IsHardwareAccelerated)
+        {
+            var round = Vector128.Create((ushort)2);
+            var opaque = Vector128.Create(0xFF000000u).AsByte();
+            // Two output pixels need four whole source columns, so clamped columns never get here.
+            for (; 2 * x + 4 <= sw; x += 2)
+            {
+                var upper = SplitColumns(src, (r0 + 2 * x) * 4);
+                var lower = SplitColumns(src, (r1 + 2 * x) * 4);
+                var sum = Vector128.WidenLower(upper) + Vector128.WidenUpper(upper)
+                    + Vector128.WidenLower(lower) + Vector128.WidenUpper(lower) + round;
+                var mean = Vector128.ShiftRightLogical(sum, 2);
+                var packed = Vector128.Narrow(mean, mean) | opaque;
+                Unsafe.WriteUnaligned(ref dst[(rd + x) * 4], packed.AsUInt64().ToScalar());
+            }
+        }
+        for (; x < nw; x++)
+        {
+            int x0 = Math.Min(2 * x, sw - 1), x1 = Math.Min(2 * x + 1, sw - 1);
+            int i00 = (r0 + x0) * 4, i01 = (r0 + x1) * 4, i10 = (r1 + x0) * 4, i11 = (r1 + x1) * 4, id = (rd + x) * 4;
+            dst[id] = (byte)((src[i00] + src[i01] + src[i10] + src[i11] + 2) >> 2);
+            dst[id + 1] = (byte)((src[i00 + 1] + src[i01 + 1] + src[i10 + 1] + src[i11 + 1] + 2) >> 2);
+            dst[id + 2] = (byte)((src[i00 + 2] + src[i01 + 2] + src[i10 + 2] + src[i11 + 2] + 2) >> 2);
+            dst[id + 3] = 255;
+        }
+    }
+
+    /// <summary>
+    /// Loads four adjacent pixels and reorders them 0, 2, 1, 3, so the lower half holds the left
+    /// column of two blocks and the upper half the right column. Needs 16 bytes left at offset.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<byte> SplitColumns(byte[] pixels, int offset)
+        => Vector128.Shuffle(Unsafe.ReadUnaligned<Vector128<uint>>(ref pixels[offset]),
+            Vector128.Create(0u, 2u, 1u, 3u)).AsByte();
 }
